Deleting an account group costs one database round trip for every group in the subtree, leaves included, so a group with many small children is slow to delete. The groups are also flagged while later ones are still being fetched, so a query that fails midway leaves part of the subtree flagged on tracked entities. If parent links form a loop, the delete never finishes. The number of queries should follow the depth of the tree, nothing should be flagged until the whole subtree is loaded, and looped data must terminate. The same records must end up flagged.

`_DeleteAsync` performs a logical delete. It puts the root entry back to `Unchanged` and relies on flag changes to tracked entities to carry the result. The work happens in the local function `DoLogicalUpdate`, which does two jobs at once: it flags the group it receives, and it queries that group's children so that it can call itself on each of them. All three problems come from mixing loading and flagging in one recursive function.

The first problem is the query count. The child query filters on `g.ParentGroup == group.Id`, so it serves exactly one parent. It runs for every group, including those without children, because only the query itself can tell that there are none. The recursive calls are awaited one after another inside the `foreach`, so the latencies add up. The cost therefore follows the number of groups and not the shape of the tree.

Take root 1 with forty childless children. Under the present lines, the query for group 1 returns forty groups, and each of those then runs its own query that returns nothing, which makes 41 child queries. With loading by level, the first query returns the forty children, the second asks for groups below any of those forty and returns nothing, and the loop ends after 2 queries. The two root queries for sites and users run in both cases.

A narrow tree gains nothing, and that is fine. For the chain 1, 2, 3 the present code runs three child queries, one per group. The new loop also runs three: one returns 2, one returns 3 and one comes back empty. The number of queries is the number of levels including the root, which can never exceed the number of groups, so no tree shape gets more queries than it has today.

The second problem is ordering. `DoLogicalUpdate` sets `group.Deleted = true` and `group.Active = false` before it awaits the child query. If the query for a deep group throws, every group on the path above it is already flagged, and so is any sibling branch that has completed. Those entities are tracked, so a later save on the same context could write a half-deleted subtree. Whether any caller continues after such a failure still has to be checked, but the method should not depend on that.

I fix this by splitting the phases. `_DeleteAsync` loads the root's sites and users, then loads all descendants, and only then calls `DoLogicalUpdate` on the root and on each descendant. `DoLogicalUpdate` becomes a plain `void` function that makes no database call, so there is no longer an await between the first flag and the last. One thing remains up front: `resource.EntityState` and `dbEntity.EntityState` are still set to `Deleted` before the loads. I leave them because they express the requested operation and are not part of the subtree flags.

The third problem is termination. Nothing in the recursion notices a group that it has already handled. Suppose group 5 has parent 6 and group 6 has parent 5. Deleting 5 queries the children of 5 and gets 6, then queries the children of 6 and gets 5 again, and so on without end. A group that is its own parent does the same by itself. Such data is wrong, but a delete is a likely way to try to clean it up, so it should finish.

The obvious guard is a set of visited ids, but the data model allows something smaller. `ParentGroup` holds a single id, so each group has at most one parent. If the walk down from the root meets a group twice, it must also have met that group's parent twice, and following this upwards always ends at the root. The root is therefore the first group that can repeat. Excluding `rootId` in the query is enough to break every loop that the walk can reach.

With that condition, deleting 5 in the example gives a first query that returns 6 and a second query that would match 5 but excludes it. The list of parent ids becomes empty and the loop stops. Both groups are flagged, each once, because the root is handled separately from the returned list. On a healthy tree the condition changes nothing, since the root is never below itself.

I considered a recursive common table expression, which would fetch the whole tree in one round trip. It would need raw SQL with table and column names that these lines do not otherwise use, and it would tie the repository to one database dialect. Loading only the ids first and the details afterwards would be another option, but it adds a second pass over the same groups. One LINQ query per level keeps the existing `Include` chain and is easy to follow.

The includes stay as they are: sites with players and display devices, and users with `LinkIUserLoginProviders`. They have to, because `DoLogicalUpdate` reads those collections from the loaded group. `AsTracking` also has to stay, since without it the flag changes would never be noticed. If the provider joins sites and users into one result set, the row multiplication happens within each group, so asking for several parents at once does not make it worse per group.

The filter on parents becomes `parentIds.Contains(g.ParentGroup.Value)`, guarded by a null check because `ParentGroup` is nullable. The price is a longer list of ids in the query when a level is wide: five hundred groups on one level mean five hundred ids. That is still much cheaper than five hundred separate queries. I do not split the list into batches, because account trees are probably far smaller than any size where that would matter.

Groups that are already deleted must still be returned. The present child query has no condition on `Deleted`, so a live group under a deleted one is reached and flagged. Adding a filter would look like a harmless saving, but it would cut off such branches, so the comment on the new query says why there is none. The order of flagging does change: parents now come before their descendants' sites and users. Since nothing is saved between the steps, the final state is the same.

Tests should pin the result as well as the walk. A tree of three levels should end with every group `Deleted` and not `Active`, and with the sites at each level flagged. A live group below an already deleted one should be flagged too. Two groups that point at each other, and one that points at itself, should both complete. Counting commands for a root with many childless children should give two child queries, and a failure forced on the second level should leave `Deleted` false on the root.

@@ -1,8 +1,9 @@
 /*
  * Repository for account groups whose delete is logical: instead of removing rows, it sets Deleted
  * and Active flags on the group, all its descendant groups, and their sites, players, display
- * devices, users and login provider links. The root's sites and users are loaded first, then a
- * local recursive function walks the child groups depth first. Parent lookup returns at most the
+ * devices, users and login provider links. The root's sites and users are loaded first, then the
+ * descendant groups are loaded one tree level at a time, with one query per level. The flags are
+ * set only after everything has been loaded. Parent lookup returns at most the
  * one non-deleted parent id. A static query builder that includes LoginPartners is shared with the
  * instance GetQuery override.
  */
@@ -28,39 +29,26 @@
         }
 
         /// <summary>
-        /// Marks both the resource and the entity Deleted, then flags the whole subtree; nothing
-        /// here calls SaveChanges.
+        /// Marks both the resource and the entity Deleted, loads the whole subtree and then flags
+        /// it. No flag is set before the last query has completed, so a failing query cannot leave
+        /// a partly flagged subtree in the context. Nothing here calls SaveChanges.
         /// </summary>
         protected override async Task _DeleteAsync(Calvora.Common.IBaseEntity resource, DAL.Entities.GroupAccount dbEntity)
         {
-            //recursively delete all childs
+            // Logical delete of this group and of everything below it
             resource.EntityState = Calvora.Common.EntityState.Deleted;
             dbEntity.EntityState = Calvora.Common.EntityState.Deleted;
             // Setting the entry to Unchanged drops any pending state, such as Deleted, that would
             // remove the row, while the flag edits made below are still detected as modifications.
             _context.Entry(dbEntity).State = Microsoft.EntityFrameworkCore.EntityState.Unchanged;
 
-            // Depth first, with one query per group. For group 1 with child 2 and grandchild 3, it
-            // flags 1, recurses into 2, then into 3, and marks 3's sites and users before those of
-            // 2 and then 1.
-            async Task DoLogicalUpdate(DAL.Entities.GroupAccount group)
+            // Flags a single group with its sites and users. It only works on what is already
+            // loaded and never queries the database, so the group's collections must be filled
+            // before the call. Child groups are not followed here.
+            void DoLogicalUpdate(DAL.Entities.GroupAccount group)
             {
                 group.Deleted = true;
                 group.Active = false;
-
-                // AsTracking keeps the children and their included rows tracked so their flag
-                // edits can be saved; groups that are already deleted are not skipped.
-                var childQuery = _context.GroupAccounts.AsTracking()
-                    .Include(g => g.Sites)
-                    .ThenInclude(s => s.Players).ThenInclude(p => p.DisplayDevices)
-                    .Include(g => g.Iusers).ThenInclude(u => u.LinkIUserLoginProviders)
-                    .Where(g => g.ParentGroup == group.Id);
-                var childs = await childQuery.ToListAsync().ConfigureAwait(false);
-
-                foreach (var child in childs)
-                {
-                    await DoLogicalUpdate(child).ConfigureAwait(false);
-                }
 
                 var sites = group.Sites;
                 foreach (var site in sites)
@@ -98,8 +86,8 @@
                 }
             }
 
-            // The root does not come through childQuery, so its sites and users are loaded here
-            // first, because DoLogicalUpdate reads these collections.
+            // The root is not among the groups that LoadDescendantGroupsAsync returns, so its sites
+            // and users are loaded here, because DoLogicalUpdate reads these collections.
             dbEntity.Sites = await _context.Sites
                                            .AsTracking()
                                            .Include(s => s.Players)
@@ -113,7 +101,49 @@
                 .Where(u => u.GroupAccountId == dbEntity.Id)
                 .ToListAsync().ConfigureAwait(false);
 
-            await DoLogicalUpdate(dbEntity).ConfigureAwait(false);
+            var descendants = await LoadDescendantGroupsAsync(dbEntity.Id).ConfigureAwait(false);
+
+            // Everything is loaded from here on, so the flags are set without further queries.
+            DoLogicalUpdate(dbEntity);
+
+            foreach (var descendant in descendants)
+            {
+                DoLogicalUpdate(descendant);
+            }
+        }
+
+        /// <summary>
+        /// Loads all groups below the given root, however deep, with one query per tree level. For
+        /// root 1 with children 2 and 3, and group 4 below 2, the first query returns 2 and 3, the
+        /// second returns 4 and the third returns nothing, which ends the loop. The root itself is
+        /// never part of the result.
+        /// </summary>
+        private async Task<List<DAL.Entities.GroupAccount>> LoadDescendantGroupsAsync(long rootId)
+        {
+            var descendants = new List<DAL.Entities.GroupAccount>();
+            var parentIds = new List<long> { rootId };
+
+            while (parentIds.Count > 0)
+            {
+                // AsTracking keeps the groups and their included rows tracked so their flag edits
+                // can be saved. Groups that are already deleted are not skipped, because there can
+                // still be live groups below them.
+                // A group has only one parent, so a loop in the parent links that is reachable from
+                // the root always leads back to the root. Excluding the root ends such a loop.
+                var children = await _context.GroupAccounts.AsTracking()
+                    .Include(g => g.Sites)
+                    .ThenInclude(s => s.Players).ThenInclude(p => p.DisplayDevices)
+                    .Include(g => g.Iusers).ThenInclude(u => u.LinkIUserLoginProviders)
+                    .Where(g => g.Id != rootId
+                        && g.ParentGroup != null
+                        && parentIds.Contains(g.ParentGroup.Value))
+                    .ToListAsync().ConfigureAwait(false);
+
+                descendants.AddRange(children);
+                parentIds = children.Select(g => g.Id).ToList();
+            }
+
+            return descendants;
         }
 
         /// <summary>
